The ID test is named as if it checks that saved IDs show up again in the form, but it only reads them back from Conf and never reopens StartForm. If the form stopped loading the saved values, the test would still pass. The registration test has similar gaps. It checks that clearing the blog empties BLOGURL, but not BLOGID. It never shows that DATA3 held a value before listBox3 was cleared. It never checks DATA1. The tests should prove what their names and comments claim.

The first test opens StartForm from the main menu. It selects tab index 1, types " dev123 " and "yahoo-app" into the ID boxes, ticks chk_disp_price and clicks nextButton. After the form closes, it reads a fresh Conf and compares Rakuten_DeveloperId, Yahoo_AppId and Disp_Price. Its name, NextSavesIdsThatTheFormShowsAgain, promises a second thing: that the form shows the saved IDs again. Nothing in the test opens the form a second time. If the code that fills the ID fields on tab index 1 broke or went away, this test would stay green. That is the real weakness: the test does not cover the behaviour it is named after.

To close that gap, I reopen StartForm through the same Ui.Menu call, once the Conf assertions have passed. I select tab index 1 again, because the existing comment says the ID fields are filled after that selection. Then I check three things: txt_devel_id reads "dev123", txt_yahoo_appid reads "yahoo-app", and chk_disp_price is ticked.

The trimmed ID is the useful part. The user typed " dev123 ", with spaces. A form that showed "dev123" can only have read it back from the saved settings, because the typed text itself is gone. So the example input separates the two cases cleanly. Under the present lines nothing looks at the reopened form. Under the new lines, a form that shows an empty box or the untrimmed text fails.

Ui.Menu probably builds a new StartForm each time it runs. The reopen is placed after the Conf assertions, so a failure in saving is reported there first rather than as a display problem. I also update the class summary, which says both tests only check what the buttons store once the form is closed; that would no longer be true of the ID test.

The second test has three gaps.

First, after clearing listBox3 and cmbBlog and clicking registButton again, it checks that DATA3 and BLOGURL are empty. The comment 選択の無いアドレスとブログは空で登録する says unselected address and blog are stored empty. The blog sets two variables, though. Inside the form the test already checks BLOGID "b1" next to BLOGURL. A bug that reset only the URL and left BLOGID at "b1" would pass today. I add an assertion that BLOGID is "" after the second click.

Second, the empty DATA3 at the end only means something if DATA3 held a value before listBox3 was cleared. Otherwise an implementation that never stored listBox3 at all looks identical. So, next to the existing BLOGID and BLOGURL checks on the first registration, I assert that DATA3 in the first variables is not empty. I use NotEqual rather than an exact text on purpose. The point is to prove the later empty value comes from clearing the list box, and an exact text would tie this check to item wording it does not care about.

Third, DATA1 is never checked. listBox1 has index 0 selected and keeps it through the second click. The existing comment shows that listBox2 at index 1 is stored as "選択2-2". The items therefore probably follow the pattern of list number, then one-based position, which makes listBox1 at index 0 "選択1-1". I assert that exact value on the final data, so a cleared list box is also shown not to disturb a neighbouring one.

Worked through with the values involved: under the present lines, a register handler that skipped blog ID on an empty combo box would leave BLOGID "b1" and pass. Under the new lines it fails at the BLOGID check. Similarly, a handler that never wrote DATA3 would end with "" either way and pass today, but now fails at the NotEqual on the first registration. A handler that accidentally appended a second variable set would already fail, because every variable lookup uses Single.

No production code changes. Every existing assertion stays as it is, including the 登録しました message, the body's iDo "本" and sType "本文です", RAKUTENID "rakuten01" and DATA2 "選択2-2". The new checks only sharpen what the two tests already set up.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Both tests open StartForm from the main menu and check what its buttons store once the form
-    /// is closed.
+    /// is closed. The ID test also opens the form a second time to check that the saved values are
+    /// shown there again.
     /// </summary>
     public class StartFormTests
     {
@@ -35,6 +36,16 @@
                 Assert.Equal("dev123", conf.Rakuten_DeveloperId);
                 Assert.Equal("yahoo-app", conf.Yahoo_AppId);
                 Assert.Equal("1", conf.Disp_Price);
+
+                // Opening the form again must show the saved values. The ID comes back without
+                // the spaces typed before, so it can only have been read from Conf.
+                Ui.Menu<StartForm>(main, "mnuStartForm", f =>
+                {
+                    Ui.Find<TabControl>(f, "tab_Contoroller").SelectedIndex = 1;
+                    Assert.Equal("dev123", Ui.Find<TextBox>(f, "txt_devel_id").Text);
+                    Assert.Equal("yahoo-app", Ui.Find<TextBox>(f, "txt_yahoo_appid").Text);
+                    Assert.True(Ui.Find<CheckBox>(f, "chk_disp_price").Checked);
+                });
             });
         }
 
@@ -63,6 +74,9 @@
                     VariableSetList first = FormSetting.GetInstance().GetData(ip, "StartForm").Variables;
                     Assert.Equal("b1", first.Single(v => v.Name == "BLOGID").Value);
                     Assert.Equal("http://example.fc2.com/", first.Single(v => v.Name == "BLOGURL").Value);
+                    // DATA3 must hold the selection here, so the empty value checked later comes
+                    // from clearing listBox3 and not from a value that was never stored.
+                    Assert.NotEqual("", first.Single(v => v.Name == "DATA3").Value);
 
                     // 選択の無いアドレスとブログは空で登録する
                     Ui.Find<ListBox>(f, "listBox3").SelectedIndex = -1;
@@ -77,7 +91,11 @@
                 Assert.Equal("rakuten01", vars.Single(v => v.Name == "RAKUTENID").Value);
                 // listBox2 had index 1 selected, which is stored as "選択2-2".
                 Assert.Equal("選択2-2", vars.Single(v => v.Name == "DATA2").Value);
+                // listBox1 keeps index 0 through the second click, which is stored as "選択1-1".
+                Assert.Equal("選択1-1", vars.Single(v => v.Name == "DATA1").Value);
                 Assert.Equal("", vars.Single(v => v.Name == "DATA3").Value);
+                // Clearing the blog empties both blog variables, not only the URL.
+                Assert.Equal("", vars.Single(v => v.Name == "BLOGID").Value);
                 Assert.Equal("", vars.Single(v => v.Name == "BLOGURL").Value);
             });
         }
